Learning macros from a board gives wrong results in both reply layouts. When the whole configuration comes back in one reply, the scan for macro records also matches '|' bytes inside records it has already found, which adds phantom macros and can suppress the macro-file fallback. With more than about forty records it throws and aborts the learn. When macros are fetched slot by slot and the '|' marker sits at 10 or 11 instead of 9, the title is still read at 29. It then overlaps the signs, so titles get stray sign characters and lose their last ones. Macros should come back exactly as stored.

There are two ways LearnFromBoard collects macros, and both misread the records they get. In the single-reply layout, chosen when boardConfig[0x32] is non-zero, a loop walks every offset from 0x708 up to 0x1B57. It accepts an offset as a record when the byte there is 0x7c, byte i + 1 equals byte i + 9 and 55 bytes fit in the buffer. In the per-slot layout each of the 31 replies is checked for a '|' at 9, 10 or 11. The signs are taken from the marker, but the title is always read at 29.

The scan's weakness is that a match does not consume its 55 bytes. On the next iteration the loop carries on at i + 1 and tests every byte inside the record it just accepted. Any '|' in the signs (i + 10 to i + 29) or the title (i + 30 to i + 54) is a candidate. The second test is weak: it only needs bytes one and nine after the '|' to be equal, and zero padding in short signs or titles makes that very likely. Take a record at 0x708 whose signs end in '|' at 0x714, padded with zeros. Bytes 0x715 and 0x71D are both zero, so 0x714 matches. That phantom record reads signs from 0x71E and a title from 0x732, which is the thirteenth byte of the real title at 0x726 onward, running into the next record at 0x73F. The result is either a junk macro or, if the title is empty, a silent bump of num_macros. That bump matters, because the fallback to macro.xml only happens in the else branch at i == 0x1B57 when num_macros is still 0.

The same counter feeds the progress array. progress has 45 entries and the scan writes progress[num_macros + 6]. The fortieth match, num_macros 39, writes index 45 and throws IndexOutOfRangeException. The region from 0x708 to the last offset where 55 bytes still fit holds room for about ninety records, so a full board can reach that point. Phantom matches make it easier still. The exception escapes LearnFromBoard, so the learn probably ends as a failed background job.

For the scan, I prefer to remember where the last accepted record ends and ignore offsets before that point, rather than advancing i by 54 inside the loop. Jumping i is tempting, but the XML fallback lives in the else-if that fires exactly at i == 0x1B57. A jump could step over that offset, and the fallback would never run. Moving the fallback out of the loop would fix that, but it means re-indenting a long block for no gain. A nextRecord variable, set to i + 55 on a match and tested first in the condition, keeps every offset visited and leaves the fallback trigger untouched. When i is below nextRecord the else-if is evaluated, but num_macros is already above zero, so the fallback stays off, as it should after a real match.

There is a trade-off. If the first match in the region is itself garbage, skipping its 55 bytes could hide a genuine record that starts inside them. I accept that, because the comment already defines records as 55-byte blocks. A real record cannot start inside another one, and matches found inside one are far more often noise than data.

For progress, I clamp the reported step with Math.Min(num_macros + 6, 36). Index 37 is reserved for strLearnDone, so macro progress should never reach it. For up to 31 macros, steps 6 to 36, nothing changes. From the 32nd macro onward the step stays at 36, while the text still counts (num_macros + 1). The user keeps seeing the count rise and the array is never overrun. The per-slot loops stop at 31 slots, so their highest step is 36 and they need no clamp.

In the per-slot layout the signs are 20 bytes read from the marker, including the '|' itself. With the marker at 9 that covers 9 to 28 and the title starts at 29, so the two fields sit end to end. That is why the fixed 29 works for marker 9. With the marker at 10 the signs cover 10 to 29, and with it at 11 they cover 11 to 30. The title read at 29 then repeats the last one or two sign bytes and stops one or two bytes short of its real end. The three probe positions only make sense if the whole record can shift, so the title has to shift with it, to markerIndex + 20.

An example shows the difference. Say the reply has its marker at 11, a full 20-byte signs field "|ABCDEFGHIJKLMNOPQRS" at 11 to 30, and the title "Menu" at 31 onward. Today Signs comes out as "|ABCDEFGHIJKLMNOPQRS", but the title bytes 29 to 53 begin with 'R' and 'S', so Title becomes "RSMenu". With the change, Title is read at 31 and becomes "Menu". With the marker at 9 both versions read the title at 29 and give the same macro.

For a slot without any marker I keep reading the title at 29. The existing comment says such a slot can still add a titled macro, and macrosOnBoard, which gates the file fallback, only counts found markers. Both of those behaviours stay. I also fold the three near-identical if/else-if arms into a small loop over 9 to 11 that records markerIndex. This keeps the first-found priority of 9, then 10, then 11. The signs and counter code then appears once per loop instead of three times, so the title offset cannot drift from the signs offset again. The same rewrite goes into both the TCP and the serial loop, since they parse identical replies.

One thing to check is buffer length. The title read with the marker at 11 now ends at byte 55 instead of 53. The replies from TcpHandler.readBoard and portHandler.readFromBoard are probably much larger than that, as the learn request already reads offsets into the thousands. If a short reply were possible it would already fail on the 25-byte read at 29, so I add no new bounds handling.

Tests should pin down the following. In the single-reply buffer, one real record whose signs contain a '|' followed by zero padding yields exactly one macro. A buffer with no records still falls back to macro.xml. Fifty genuine records are all returned, without an exception, with the last progress step at 36 and the final report at 37. For per-slot replies, markers at 9, 10 and 11 with full-length signs and titles give the same Signs and Title each time, shifted only in position. A reply with no marker still yields a titled macro read at 29 and does not count toward macrosOnBoard.

@@ -127,14 +127,19 @@
                 progress[5] = RenriRio.Properties.Resources.strLearnMacros;
                 bwLearn.ReportProgress(5, progress[5]);
                 int num_macros = 0;
+                // Records are 55 bytes long, so no record starts inside the previous one; a '|'
+                // inside a found record's signs or title is not a new record.
+                int nextRecord = 0;
                 // Scans offsets 0x708 to 0x1B57 for 55-byte records: '|' (0x7c) at i, byte i + 1
                 // equal to byte i + 9, signs at i + 10 (20 bytes), title at i + 30 (25 bytes).
                 for (int i = 0x708; i < 0x1B58; i++)
                 {
                     // The length check keeps the 55-byte record inside the buffer; the && stops
-                    // before any index is read when it fails.
-                    if (i + 55 <= boardConfig.Length && boardConfig[i] == 0x7c && boardConfig[i + 1] == boardConfig[i + 9])
-                    {
+                    // before any index is read when it fails. Offsets covered by the last record
+                    // found are skipped, but every offset is still visited.
+                    if (i >= nextRecord && i + 55 <= boardConfig.Length && boardConfig[i] == 0x7c && boardConfig[i + 1] == boardConfig[i + 9])
+                    {
+                        nextRecord = i + 55;
                         Macro aMacro = new Macro();
                         aMacro.Signs = Encoding.UTF8.GetString(boardConfig, i + 10, 20).Replace("\0", string.Empty);
                         aMacro.Title = Encoding.UTF8.GetString(boardConfig, i + 30, 25).Replace("\0", string.Empty);
@@ -146,8 +151,11 @@
                         {
                             savedMacros.Add(aMacro);
                         }
-                        progress[num_macros + 6] = RenriRio.Properties.Resources.strLearnMacroLoading + " " + (num_macros + 1) + " " + RenriRio.Properties.Resources.strLearnMacroOf;
-                        bwLearn.ReportProgress(num_macros + 6, progress[num_macros + 6]);
+                        // progress holds 45 entries and 37 reports the end, so from the 32nd macro
+                        // on the step stays at 36 while the text keeps counting.
+                        int step = Math.Min(num_macros + 6, 36);
+                        progress[step] = RenriRio.Properties.Resources.strLearnMacroLoading + " " + (num_macros + 1) + " " + RenriRio.Properties.Resources.strLearnMacroOf;
+                        bwLearn.ReportProgress(step, progress[step]);
                         num_macros += 1;
                     }
                     else if (i == 0x1B57 && num_macros == 0)
@@ -333,25 +341,26 @@
 
                         // The '|' marker may sit at 9, 10 or 11; signs are read from the marker,
                         // and only a found marker counts as a macro on the board.
-                        if (Encoding.UTF8.GetString(boardConfig, 9, 1) == "|")
-                        {
-                            aMacro.Signs =(Encoding.UTF8.GetString(boardConfig, 9, 20).Replace("\0", string.Empty));
+                        int markerIndex = -1;
+                        for (int m = 9; m <= 11; m++)
+                        {
+                            if (Encoding.UTF8.GetString(boardConfig, m, 1) == "|")
+                            {
+                                markerIndex = m;
+                                break;
+                            }
+                        }
+                        if (markerIndex >= 0)
+                        {
+                            aMacro.Signs = (Encoding.UTF8.GetString(boardConfig, markerIndex, 20).Replace("\0", string.Empty));
                             macrosOnBoard += 1;
                         }
-                        else if (Encoding.UTF8.GetString(boardConfig, 10, 1) == "|")
-                        {
-                            aMacro.Signs = (Encoding.UTF8.GetString(boardConfig, 10, 20).Replace("\0", string.Empty));
-                            macrosOnBoard += 1;
-                        }
-                        else if (Encoding.UTF8.GetString(boardConfig, 11, 1) == "|")
-                        {
-                            aMacro.Signs = (Encoding.UTF8.GetString(boardConfig, 11, 20).Replace("\0", string.Empty));
-                            macrosOnBoard += 1;
-                        }
-
-                        // The title is read at 29 whatever the marker position, so a slot without
-                        // a marker can still add a titled macro.
-                        aMacro.Title = (Encoding.UTF8.GetString(boardConfig, 29, 25).Replace("\0", string.Empty));
+
+                        // The 25-byte title follows the 20 sign bytes, so it moves with the marker
+                        // (29, 30 or 31). A slot without a marker is still read at 29 and can add a
+                        // titled macro.
+                        int titleIndex = markerIndex >= 0 ? markerIndex + 20 : 29;
+                        aMacro.Title = (Encoding.UTF8.GetString(boardConfig, titleIndex, 25).Replace("\0", string.Empty));
                         if (aMacro.Title.Contains("Logo"))
                         {
                             Logos.Add(aMacro);
@@ -393,22 +402,23 @@
                         }
                         boardConfig = portHandler.readFromBoard(portHandler.port);
                         Macro aMacro = new Macro();
-                        if (Encoding.UTF8.GetString(boardConfig, 9, 1) == "|")
-                        {
-                            aMacro.Signs = (Encoding.UTF8.GetString(boardConfig, 9, 20).Replace("\0", string.Empty));
+                        int markerIndex = -1;
+                        for (int m = 9; m <= 11; m++)
+                        {
+                            if (Encoding.UTF8.GetString(boardConfig, m, 1) == "|")
+                            {
+                                markerIndex = m;
+                                break;
+                            }
+                        }
+                        if (markerIndex >= 0)
+                        {
+                            aMacro.Signs = (Encoding.UTF8.GetString(boardConfig, markerIndex, 20).Replace("\0", string.Empty));
                             macrosOnBoard += 1;
                         }
-                        else if (Encoding.UTF8.GetString(boardConfig, 10, 1) == "|")
-                        {
-                            aMacro.Signs = (Encoding.UTF8.GetString(boardConfig, 10, 20).Replace("\0", string.Empty));
-                            macrosOnBoard += 1;
-                        }
-                        else if (Encoding.UTF8.GetString(boardConfig, 11, 1) == "|")
-                        {
-                            aMacro.Signs = (Encoding.UTF8.GetString(boardConfig, 11, 20).Replace("\0", string.Empty));
-                            macrosOnBoard += 1;
-                        }
-                        aMacro.Title = (Encoding.UTF8.GetString(boardConfig, 29, 25).Replace("\0", string.Empty));
+                        // The title follows the 20 sign bytes; without a marker it is read at 29.
+                        int titleIndex = markerIndex >= 0 ? markerIndex + 20 : 29;
+                        aMacro.Title = (Encoding.UTF8.GetString(boardConfig, titleIndex, 25).Replace("\0", string.Empty));
                         if (aMacro.Title.Contains("Logo"))
                         {
                             Logos.Add(aMacro);
